The save/open test builds a throwaway preset with the same fourteen-argument constructor call five times, differing only in the name. It then loads a file into it, sometimes asserting success and sometimes not. The repeated all-zero argument lists hide what each case varies, and two of the loads go unchecked. The case should read by name and file alone, and every load it depends on should be verified.

In the round-trip test every scratch preset is made with `new bench_params(name, 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3)`. The only argument that changes between the five calls is the name: "Saved.mbcfg", "Preset 1", "x", and "Saved" twice. Four of them are then loaded from a file. For `opened` and `renamed` the test wraps the call in `Assert.True(... .load(file_name))`. For `listed` and `physx` it calls `load` and ignores the result. If either of those loads failed, that object would keep its all-zero settings. The later `op_Equality` checks would then measure an untouched blank, so the PhysX comparison would not be testing what its comment claims.

I want two small private helpers in the class. The first returns the blank preset for a given name, with every setting 0 and 3 runs. That is exactly the current argument list, so nothing about what the test starts from changes. The second builds that blank, asserts that `load` succeeds for a given file, and returns the preset. `opened`, `renamed`, `listed` and `physx` all go through it. The missing-file case uses the blank builder directly, because there the expected result of `load` is false and it keeps its own `Assert.False`. I am not folding the assertion into the blank builder itself. The missing-file case needs the raw `load` result, and an assertion in the builder would make that case impossible to express.

The order of effects stays the same. In `loaded("Saved", launcher.preset_file("Saved", 3, 0, 7))` the file is written while the argument is evaluated, before the helper constructs and loads the preset. That matches the current sequence, where `preset_file` runs as the argument of the `load` call, before `load` itself runs. So `listed` still reads PhysX 0 before the second call rewrites Saved.mbcfg with PhysX 1. The comment about both calls writing the same file stays true, and I keep it directly above those two lines. The comment about the ".mbcfg" name and all-zero settings still describes `opened`, because the helper starts from those same zeros.

Take `listed` as an example. Today, if loading the PhysX-0 file returned false, `listed` would stay at quality 0 and 3 runs, and `physx` would hold quality 3 and 7 runs. `op_Equality` would then give 0 for reasons unrelated to PhysX, and the first equality assertion would pass by accident. With the helper, the same failure stops the test at the load with a clear assertion. For `opened` nothing observable changes: it still loads Saved.mbcfg, and its name still becomes "Saved" and its settings "1,1280x1024,3,3,1,1,2,1,1,0,1,7".

Nothing outside the test class uses these helpers. The other tests build their presets through the launcher and are unaffected. The only behavioural difference is stricter: the two PhysX loads are now asserted, and none of the existing assertions is loosened.

@@ -15,6 +15,21 @@
 {
 	public class preset_tests
 	{
+		// A preset called name with every setting 0 and 3 runs, so any other value in it must
+		// have come from a file loaded afterwards.
+		private static bench_params blank(string name)
+		{
+			return new bench_params(name, 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3);
+		}
+
+		// A blank preset called name that has successfully loaded file_name.
+		private static bench_params loaded(string name, string file_name)
+		{
+			bench_params preset = blank(name);
+			Assert.True(preset.load(file_name));
+			return preset;
+		}
+
 		[Fact]
 		public void new_adds_a_distinct_selected_unsaved_preset_with_defaults()
 		{
@@ -66,16 +81,14 @@
 				Assert.Contains("<quality>3</quality>", File.ReadAllText(file_name));
 				// The name passed in ends in .mbcfg and every setting is 0, so the assertions
 				// below can only pass if load replaces them from the file.
-				bench_params opened = new bench_params("Saved.mbcfg", 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3);
-				Assert.True(opened.load(file_name));
+				bench_params opened = loaded("Saved.mbcfg", file_name);
 				Assert.Equal("Saved", opened._name);
 				// Quality 3, PhysX 1 and 7 runs come from preset_file's arguments; the rest are
 				// its fixed values.
 				Assert.Equal("1,1280x1024,3,3,1,1,2,1,1,0,1,7", launcher.settings(opened));
 				Assert.True(opened._saved);
 				// The name comes from the file loaded, not from the object's earlier name.
-				bench_params renamed = new bench_params("Preset 1", 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3);
-				Assert.True(renamed.load(file_name));
+				bench_params renamed = loaded("Preset 1", file_name);
 				Assert.Equal("Saved", renamed._name);
 
 				// A resolution that is not listed falls back to the last listed one.
@@ -88,15 +101,13 @@
 				// Changing the resolution counts as an edit, so the preset is no longer saved.
 				Assert.False(opened._saved);
 
-				Assert.False(new bench_params("x", 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3).load(Path.Combine(launcher.dir, "gone.mbcfg")));
+				Assert.False(blank("x").load(Path.Combine(launcher.dir, "gone.mbcfg")));
 
 				// A file that differs only in Advanced PhysX is not equal, so opening it offers the replacement.
-				bench_params listed = new bench_params("Saved", 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3);
 				// Both calls write the same Saved.mbcfg, so listed is loaded with PhysX 0 before
 				// the file is rewritten with PhysX 1.
-				listed.load(launcher.preset_file("Saved", 3, 0, 7));
-				bench_params physx = new bench_params("Saved", 0, 0, 0, 0u, 0, 0, 0, 0, 0, 0, 0, 0, 3);
-				physx.load(launcher.preset_file("Saved", 3, 1, 7));
+				bench_params listed = loaded("Saved", launcher.preset_file("Saved", 3, 0, 7));
+				bench_params physx = loaded("Saved", launcher.preset_file("Saved", 3, 1, 7));
 				// op_Equality is called as a method and its result compared with 0 and 1: 0 while
 				// the PhysX values differ, 1 once they match.
 				Assert.Equal(0, listed.op_Equality(physx));
